When dessert is served, the three dishes appear on the table and then never change. The diners say "Yumm" over plates nobody has touched, and a refused dessert is still sitting there after the scene has ended. The serving should play out on the table. A dessert that is cooked right should be eaten dish by dish before the winning line appears. A refused one should stay untouched through the complaint, then be cleared when the dialog box closes. The spoken lines, their timing, the quest result and the moment the player is freed must stay as they are.

Serving the dessert turns on food1, food2 and food3, and then only the dialog tells the player what happens. The good branch prints its "Yumm" line and schedules EndTaskWon two seconds later, and neither step touches the dishes. EndTaskLost shows "Ewww!!", frees the player and schedules DeleteDialog, again leaving the plates alone. So a win and a loss look the same on the table, and the dishes outlive the scene in both cases.

The two outcomes need different treatment. On a win there is already a two-second pause in which the player is held busy and nothing moves, so that is the natural place for the eating. Emptying a dish every half second, starting half a second in, finishes at one and a half seconds and leaves a short beat before the ending line. On a loss the plates have to stay full while the diners complain, because an empty plate under "We won't eat it" would contradict the text. They should go when the box does, one second after EndTaskLost starts.

I considered turning the whole sequence into a coroutine, since it is now a small timeline. However, a coroutine stops when its GameObject is deactivated and a pending Invoke does not, so that would quietly change when the quest result can arrive. The class already schedules everything by method name through Invoke, so InvokeRepeating for the dishes and one more Invoke for the clearing fit in without disturbing the existing calls. All of these run on the same scaled game time, so pausing the game holds the eating and the ending together.

For the step itself I don't want a counter that can drift out of line with the table. The dishes already know whether they are showing, so each step can hide the first one still active. When only the third is left, the step hides it and cancels its own repetition. That also means a new serving has nothing to reset: switching all three back on restarts the order.

A second serving that begins while an earlier one is still playing out needs some care. Without it, two repeating calls would eat at double speed, or a clearing left over from a refused dessert would wipe a fresh one off the table. Cancelling both by name as the dishes are switched on covers this. I use the named form of CancelInvoke on purpose, because the version without arguments would also drop a pending ending and with it a quest result. Overlapping endings are a separate matter and keep their present behaviour.

Take a cookedStatus of 0. At present all three dishes are active at zero seconds and still active when EndTaskWon runs at two. With the change, food1 goes at about 0.5 seconds, food2 at 1.0 and food3 at 1.5, and EndTaskWon still runs at two with the same text and the same true result. With a cookedStatus of 1, the dishes at present stay on indefinitely. After the change they are all still on when EndTaskLost runs at two seconds, and they disappear at about three, along with the dialog.

DropTask looks this component up on the drop position, and nothing it relies on changes name or shape. One thing still has to be checked: whether any quest code expects the dishes to remain active after the result is reported, which seems unlikely. A test should pin that all three are active right after serving, that they vanish in order on a good dessert before the result is passed on, that a refused dessert is intact when the result goes out and gone a second later, and that serving again straight after a refusal keeps the new dishes in place.

@@ -4,6 +4,10 @@
  * other nonzero value as overcooked. After two seconds EndTaskWon or EndTaskLost shows a final
  * line, frees the player and passes the result to QuestSystem.TaskComplete. One second after that,
  * DeleteDialog hides the box.
+ *
+ * The table follows the verdict. A good dessert is eaten before EndTaskWon runs: food1, food2 and
+ * food3 disappear one after another. A refused dessert stays untouched until ClearTable takes it
+ * away together with the dialog box.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
         food1.SetActive(true);
         food2.SetActive(true);
         food3.SetActive(true);
+        // Eating or clearing left over from an earlier serving must not take these dishes away.
+        CancelInvoke("EatNextDish");
+        CancelInvoke("ClearTable");
         // For example, a cookedStatus of 1 skips the -1 test and gets the overcooked message, then
         // the lost ending.
         if(FindObjectOfType<MakeFoodTask>().cookedStatus != 0)
@@ -34,6 +41,8 @@
         else
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Yumm...  :D ", 3);
+            // Dishes go at 0.5, 1 and 1.5 seconds, so the table is empty before EndTaskWon.
+            InvokeRepeating("EatNextDish", 0.5f, 0.5f);
             Invoke("EndTaskWon", 2);
         }
     }
@@ -48,10 +57,41 @@
     }
     void EndTaskLost()
     {
+        Invoke("ClearTable", 1f);
         Invoke("DeleteDialog", 1f);
         SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Ewww!!..  We won't eat it..  >:( ", 3);
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         GameObject.FindObjectOfType<QuestSystem>().TaskComplete(false);
+    }
+
+    /// <summary>
+    /// Hides the first dish still on the table and stops repeating once the last one is gone.
+    /// </summary>
+    void EatNextDish()
+    {
+        if (food1.activeSelf)
+        {
+            food1.SetActive(false);
+        }
+        else if (food2.activeSelf)
+        {
+            food2.SetActive(false);
+        }
+        else
+        {
+            food3.SetActive(false);
+            CancelInvoke("EatNextDish");
+        }
+    }
+
+    /// <summary>
+    /// Takes a refused dessert off the table, all dishes at once.
+    /// </summary>
+    void ClearTable()
+    {
+        food1.SetActive(false);
+        food2.SetActive(false);
+        food3.SetActive(false);
     }
 
     /// <summary>
